The one-line summary of an error often fails to say where our code went wrong. A fault raised inside the runtime is put down to a runtime helper. One in an async method or lambda appears under a generated name. Errors arriving through reflection, a static constructor or nested task faults show the wrapper's type and message instead of the real ones.

The summary should name the real error and the method of ours it came through, as written in the source. The message shown should be the real error's too. The full details must stay complete. Without this, a report sent to us is hard to act on.

The summary is the line meant to tell us where, what and in which method, so I start with how it gets the method. From takes frame 0 of the trace and writes the declaring type's name, a dot and the method's name. Frame 0 is wherever the throw statement ran. When our code passes a bad index to a list or a bad path to a file call, that is some helper deep in the runtime, which is the same for every caller and tells us nothing about our own fault.

The second weakness is the name itself. An async method runs as MoveNext on a nested generated type, so even a throw in our own code reads badly. Take an async method Load on a type Patch that throws InvalidOperationException with the message "No feed", reported with "background" as the place. The present lines give something like "background: InvalidOperationException in <Load>d__5.MoveNext: No feed", where the number depends on the build and Patch is absent altogether. The new lines give "background: InvalidOperationException in Patch.Load: No feed".

The third is wrapping. Today only an AggregateException with exactly one inner fault is opened, and only one layer of it. If the same Load fault, in a synchronous version called through reflection, arrives in a TargetInvocationException with "window" as the place, the summary now carries TargetInvocationException and the generic text about the target of an invocation, and Message holds that same text. Under the new lines it becomes "window: InvalidOperationException in Patch.Load: No feed", and Message is "No feed". TypeInitializationException has the same trouble, so Unwrap treats the three alike and loops until it meets something else. An aggregate with several faults stays as it is, since picking one would hide the others, and a wrapper without an inner exception stays too.

To find our method I need to decide which frames are ours. A list of foreign namespaces to skip would need care with every new library, and a fixed prefix for our own would break when a project is named differently. The assembly references answer it without any list: a frame is ours if its assembly is the one holding ErrorReport or one that references it. The desktop application calls ErrorReport directly, so it qualifies, while the runtime and third-party libraries should not. If the program has another library that does not reference this one, its frames are passed over in favour of the caller above, which is still a useful place to name.

Sometimes the inner fault has no frame of ours. A runtime task that fails by itself and is waited on in our code is such a case: the inner trace is all runtime, and only the wrapper's trace passes through us. So Location reads the inner trace first and then that of the exception as caught. If neither has a frame of ours, the first method found is used, which for an ordinary unwrapped fault is the same frame as today. An exception that was never thrown has no frames, and the location stays empty as it does now.

For the name, WrittenName climbs out of nested types whose names start with an angle bracket. A state machine type carries the method's name, so that replaces MoveNext, whereas the types beginning with "<>" only hold lambdas and carry nothing useful, so there the method's own name is kept. Then the text inside the brackets is taken. A lambda in Open becomes Open, and so does a local function or an async lambda within it. Losing the local function's own name is acceptable to me, because the enclosing method is what I would search for. A name with nothing inside the brackets is left alone rather than turned into a blank.

This runs while the program is already handling a failure, so it must not throw by itself. Methods that cannot be resolved are dropped, a method with no declaring type is treated as foreign, and dynamic assemblies are excluded before their references are asked for. The reference lookup repeats per frame, but an error is rare and traces are short, so I see no reason to store anything.

Details keeps using the exception as it was caught, so every wrapper and its whole trace remain readable there. The order of the summary also stays: place, type, method, message, all on one line. The error window displays Message, so the user will notice the more specific text for wrapped faults. The existing tests compare a report's summary with its own saved or sent copy rather than with a fixed text, so they should still hold.

Tests should pin down an async method and a lambda reported under their written names, a fault raised by a list indexer reported under the calling test method, and a doubly wrapped fault whose Message is the innermost one while Details still mentions the wrapper. Two more are worth having: an aggregate with two faults stays an AggregateException, and an exception that was never thrown gives a summary without any " in " part.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -14,10 +16,14 @@
 public sealed class ErrorReport
 {
     public DateTime Time { get; init; }
+    /// <summary>The text of the error itself, not of a wrapper it arrived in.</summary>
     public string Message { get; init; } = "";
     public string Details { get; init; } = "";
 
-    /// <summary>One line: where, what and in which method.</summary>
+    /// <summary>
+    /// One line: where, what and in which method. The method is the program's own one nearest to the
+    /// error, under the name it has in the source.
+    /// </summary>
     public string Summary { get; init; } = "";
 
     public static string PendingPath =>
@@ -25,17 +31,59 @@
 
     public static ErrorReport From(Exception ex, string where)
     {
-        // A task's fault arrives wrapped; its one inner fault is the error.
-        var e = ex is AggregateException { InnerExceptions.Count: 1 } a ? a.InnerExceptions[0] : ex;
-        var method = new StackTrace(e).GetFrame(0)?.GetMethod();
-        string at = method is null ? "" : $" in {method.DeclaringType?.Name}.{method.Name}";
+        var e = Unwrap(ex);
         return new ErrorReport
         {
             Time = DateTime.Now,
             Message = e.Message,
             Details = ex.ToString(),
-            Summary = $"{where}: {e.GetType().Name}{at}: {e.Message}".ReplaceLineEndings(" "),
+            Summary = $"{where}: {e.GetType().Name}{Location(e, ex)}: {e.Message}".ReplaceLineEndings(" "),
         };
+    }
+
+    /// <summary>Tasks, reflection and static constructors hand an error over wrapped, at times more than once.</summary>
+    private static Exception Unwrap(Exception ex)
+    {
+        while (ex is AggregateException { InnerExceptions.Count: 1 } or TargetInvocationException or TypeInitializationException
+               && ex.InnerException is { } inner)
+            ex = inner;
+        return ex;
+    }
+
+    /// <summary>The program's method nearest to the error; the first method of the trace when none is the program's.</summary>
+    private static string Location(Exception error, Exception caught)
+    {
+        // The error may have no frame of the program when only the wrapper passed through it.
+        var methods = new StackTrace(error).GetFrames()
+            .Concat(new StackTrace(caught).GetFrames())
+            .Select(f => f.GetMethod())
+            .OfType<MethodBase>()
+            .ToList();
+        var method = methods.FirstOrDefault(IsOwn) ?? methods.FirstOrDefault();
+        return method is null ? "" : $" in {WrittenName(method)}";
+    }
+
+    /// <summary>The program's assemblies are this one and those that reference it.</summary>
+    private static bool IsOwn(MethodBase method)
+    {
+        if (method.DeclaringType?.Assembly is not { IsDynamic: false } assembly) return false;
+        string? core = typeof(ErrorReport).Assembly.GetName().Name;
+        return assembly.GetName().Name == core || assembly.GetReferencedAssemblies().Any(r => r.Name == core);
+    }
+
+    /// <summary>Async methods, iterators and lambdas run under generated names that hold the written one as &lt;Name&gt;.</summary>
+    private static string WrittenName(MethodBase method)
+    {
+        string name = method.Name;
+        var type = method.DeclaringType;
+        while (type?.DeclaringType is { } outer && type.Name.StartsWith('<'))
+        {
+            // "<>" types only hold lambdas; the others are named after the method.
+            if (!type.Name.StartsWith("<>", StringComparison.Ordinal)) name = type.Name;
+            type = outer;
+        }
+        if (name.StartsWith('<') && name.TrimStart('<').Split('>')[0] is { Length: > 0 } written) name = written;
+        return $"{type?.Name}.{name}";
     }
 
     /// <summary>Kept for TakePending at the next start; a report that cannot be written is lost.</summary>
